The documented order for setting up logging on a module contradicts itself. The sink configuration is numbered before the handler, yet the overview says the handler must be in place first. Anyone following the numbers can end up with a handler that never receives its configuration. Please make the documented order consistent, and let callers set up a module's severity, optional handler and sink in one call that gets the order right and reports whether the sink started.

The interface documents its setup as numbered steps, and the summary says steps 1 to 4 give the expected order for each module. In the same sentence it says the handler must be set in step 3 before the sink configuration can take effect on it. But the sink configuration is labelled step 2. A caller who trusts the numbers passes the configuration string first and the handler second, which is exactly the order the summary warns against. Nothing in the signatures helps, because SetHandler returns void and the bool from SetConfiguration has already been handed back by then.

Take a module "Import" with a handler h and the string "import.log". Following today's numbers, the caller runs SetConfiguration("Import", "import.log") and then SetHandler("Import", h). By the summary's own rule the string has no effect on h, and the true or false the caller got back says nothing about h. With ConfigureModule("Import", severity, h, "import.log") the calls are SetSeverity, SetHandler, then SetConfiguration, and the returned bool is the one from that last call, made with h already set.

The numbering has to be mended along with the new call, otherwise the documentation would still argue with the code beside it. I make the handler step 2 and the sink configuration step 3, and limit the per-module order to steps 1 to 3, since registering a handler type is about a type and not about one module. I leave the declarations in their present positions; the numbers carry the order, and moving members would only make the change harder to review. LoggingCoordinator may repeat the old step numbers in its own comments, which still has to be checked.

For the call itself, the obvious route is another member on ILoggingConfiguration. LoggingCoordinator implements that interface, so a new member would stop it compiling until it gained a body, and a default body in the interface depends on a language version and runtime I would have to confirm first. The operation needs nothing beyond the three existing members, so an extension method is enough. It works for any implementation, and also through ILoggingCoordinator, which derives from this interface. The existing signatures stay as they are, so present callers are unaffected.

Two cases need a decision. SetHandler is documented as not mandatory, so a null handler skips that step and leaves whatever handler the module has; passing null on to SetHandler would leave the meaning to each implementation. The other case is a sink that does not start, for example because its file is locked. Then ConfigureModule returns false and the severity and handler remain set. I don't attempt a rollback, because as far as I know the interface offers no way to read back the previous handler, and a caller can simply retry with SetConfiguration once the obstacle is gone. The comment states both behaviours.

A test can use a small recording implementation of the interface. It should pin the sequence severity, handler, sink configuration when a handler is given, and severity followed by sink configuration when the handler is null. It should also check that both true and false from SetConfiguration come back unchanged, and that after a false result no further calls are made.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// Combines the step-by-step configuration with the severity lookup, so a configurator can read
-    /// back what it has set. Steps 1 to 4 describe the expected order for each module; the handler
-    /// must be set in step 3 before the sink configuration can take effect on it.
+    /// back what it has set. Steps 1 to 3 describe the expected order for each module; a handler
+    /// must be set in step 2 before the sink configuration of step 3 can take effect on it.
+    /// Step 4 concerns handler types rather than a single module. Steps 1 to 3 can be performed
+    /// in one call with ConfigureModule, see <see cref="LoggingConfigurationExtensions"/>.
     /// </summary>
     public interface ILoggingConfiguration : ILoggingSeverityProvider
     {
@@ -28,7 +30,7 @@
         void ResetSeverity(string module);
 
         /// <summary>
-        /// Step 2 of configuring modules: set configuration string for the sink. 
+        /// Step 3 of configuring modules: set configuration string for the sink.
         /// It returns if the given sink started successfully.
         /// It could fail if a file is locked by an other process the module may not have rights to create/write a file
         /// or no connection to a socket can be made.
@@ -36,7 +38,7 @@
         bool SetConfiguration(string module, string configuration);
 
         /// <summary>
-        /// Step 3 set handler for a message category.
+        /// Step 2 of configuring modules: set handler for a message category.
         /// This is not mandatory. This method may also be called
         /// to reconfigure the handler during runtime.
         /// </summary>
@@ -50,8 +52,30 @@
         /// types can be introduced in order to expand projects logging facilities.
         /// </summary>
         void RegisterHandler(string identifier, Type handlerType);
+    }
 
+    /// <summary>
+    /// Configures modules in the order described by <see cref="ILoggingConfiguration"/>.
+    /// </summary>
+    public static class LoggingConfigurationExtensions
+    {
+        /// <summary>
+        /// Performs steps 1 to 3 for a module: severity, handler and sink configuration.
+        /// If handler is null, step 2 is skipped and the module keeps the handler it has.
+        /// It returns if the sink started successfully. If it did not, severity and handler
+        /// remain set and SetConfiguration may be called again.
+        /// </summary>
+        public static bool ConfigureModule(this ILoggingConfiguration logging, string module,
+            LoggingSeverity severity, ILoggingHandler handler, string configuration)
+        {
+            logging.SetSeverity(module, severity);
 
+            if (handler != null)
+            {
+                logging.SetHandler(module, handler);
+            }
 
+            return logging.SetConfiguration(module, configuration);
+        }
     }
 }
